A property page that fills its child controls while it is being initialized has no way to say that those changes are not the user's. If its change handlers call Dirty, the page starts out dirty before anyone has touched it, and its listeners are told about edits that never happened. Page authors need to be able to load values without that counting as a modification, including when one loading routine calls another. A page that does not use this must behave exactly as it does now, and a page that is already dirty must stay dirty.

InitializeControl receives the object being edited, and the natural thing for a page to do there is copy its settings into child controls. Setting a check box or a text box from code raises the same change event as a user's action, so a page whose handlers call Dirty reports a modification while it is still loading. Dirty has no condition in front of StateDirtied: any call raises it if there is a listener. As the comment there says, DirtyStateChanged follows when the state goes from clean to dirty.

This matters because the dialog hosting these pages relies on the flag. It enables its Apply button from IsDirty, and it calls ApplyChanges on a page when IsDirty is true. A page that dirties itself during loading therefore probably offers Apply at once and writes back values nobody changed. Each page can work around this with a private loading flag tested in every handler, but that repeats the same bookkeeping, and one forgotten handler brings the problem back.

The state belongs to this base class, so the remedy should sit there too. I add a protected pair, SuspendDirty and ResumeDirty, and have Dirty return immediately while tracking is suspended. The check goes before StateDirtied, not just before the flag is set, because that event announces a pending modification and loading is not one. Handlers in derived pages need no changes; only the loading code is wrapped.

The obvious alternative is to call Clean once loading has finished. That comes too late for the events: StateDirtied has already fired for every control, and listeners have already heard of a change to dirty. It is also wrong for a page that refreshes only some of its controls after a real edit, since resetting the flag would forget that edit. Suspension leaves IsDirty as it was. Having the base class suspend by itself around InitializeControl isn't possible without reworking the contract, because the method is abstract and callers invoke the override directly.

Take a fresh page with three text boxes whose handlers call Dirty. Today, loading three new values raises StateDirtied three times and DirtyStateChanged once, and leaves IsDirty true. With the loading wrapped in the new pair, all three calls return at the top: neither event fires and IsDirty stays false. When the user then types one character, tracking is active again, so StateDirtied and DirtyStateChanged each fire once and IsDirty becomes true.

Loading routines call each other, so a boolean is not enough: an inner resume would switch tracking back on while the outer routine is still filling controls. I keep a count instead. Two suspends followed by one resume leave it at 1 and Dirty is still ignored; the second resume brings it to 0. A resume without a suspend leaves the count at 0. If it went to -1, the next suspend would only bring it back to 0 and silently fail to suspend anything. Calls made during suspension are dropped, not replayed on resume, since replaying them would recreate the false dirty state. An exception during loading would leave tracking off, so the documentation recommends a finally block for the resume.

The existing comment in Dirty says StateDirtied fires on every call, which stops being true, so I reword it and add a remark to the method's documentation. InitializeControl gets a remark too, because that is where a page author will look. With the count at its initial 0 the new check never triggers, so pages that ignore the feature keep their current events and flag.

Tests need a small derived page that exposes the protected members. They should pin down that suspended calls raise neither event and leave IsDirty false, that a page already dirty stays dirty through a suspend and resume, that nested suspends need matching resumes, that a stray resume does not weaken the next suspend, and that Dirty behaves as before once tracking is active again.

@@ -19,6 +19,9 @@
 	{
 		#region Member Variables
 		private bool isDirty = false;
+
+		// number of SuspendDirty calls not yet matched by a call to ResumeDirty
+		private int dirtySuspendCount = 0;
 		#endregion // Member Variables
 
 		#region Methods
@@ -27,6 +30,11 @@
 		/// Used to initialize the control.
 		/// </summary>
 		/// <param name="baseObject">typically, the component for which the user will be modifying settings.</param>
+		/// <remarks>
+		/// Setting the values of child controls usually raises their change events. A page whose
+		/// handlers call <see cref="Dirty"/> should load its values between <see cref="SuspendDirty"/>
+		/// and <see cref="ResumeDirty"/> so that it does not start out dirty.
+		/// </remarks>
 		public abstract void InitializeControl( object baseObject );
 		
 		/// <summary>
@@ -82,14 +90,49 @@
 		#endregion // State Dirtied
 		#endregion // Dirty state methods, Events
 
+		#region SuspendDirty/ResumeDirty
+
+		/// <summary>
+		/// Causes calls to <see cref="Dirty"/> to be ignored until <see cref="ResumeDirty"/> is called.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested; each one must be matched by a call to <see cref="ResumeDirty"/>,
+		/// preferably from a finally block. The current dirty state is not changed.
+		/// </remarks>
+		protected void SuspendDirty( )
+		{
+			this.dirtySuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends the suspension started by the matching call to <see cref="SuspendDirty"/>.
+		/// </summary>
+		/// <remarks>
+		/// Calls to <see cref="Dirty"/> that were ignored in the meantime are not replayed.
+		/// </remarks>
+		protected void ResumeDirty( )
+		{
+			// an unmatched call must not weaken the next SuspendDirty
+			if ( this.dirtySuspendCount > 0 )
+				this.dirtySuspendCount--;
+		}
+
+		#endregion // SuspendDirty/ResumeDirty
+
 		#region Dirty/Clean() and abstract methods of IUltraPExplorerpage
 		/// <summary>
 		/// Causes the IUltraPropertyPage to fire the <see cref="DirtyStateChanged"/> method. 
 		/// </summary>
+		/// <remarks>
+		/// The call has no effect between <see cref="SuspendDirty"/> and <see cref="ResumeDirty"/>.
+		/// </remarks>
 		protected void Dirty( )
 		{
-			// StateDirtied fires on every call to Dirty, while DirtyStateChanged fires only when
-			// the state goes from clean to dirty.
+			if ( this.dirtySuspendCount > 0 )
+				return;
+
+			// StateDirtied fires on every call to Dirty that is not suspended, while
+			// DirtyStateChanged fires only when the state goes from clean to dirty.
 			if ( null != this.StateDirtied )
 				this.StateDirtied( this, System.EventArgs.Empty );
 
